Scanning a business QR code from the side menu works through two separate copies of the same logic, one for the camera and one for a gallery image, and they have already drifted apart. In the camera flow, a failure while preparing the visit report also escapes the normal error handling and leaves scanning blocked. Both flows should treat a code identically: same invalid-code alert, same visit report, same choice between business detail and menu. Any failure after a scan should be handled like other scan failures. On an invalid code, popups should close in the same order as after a valid one.

The camera and gallery flows do the same job once they hold a code. Each builds a `MenuInterno` report, calls `GetMenu`, rejects a failed call or an empty result with "Código de sucursal inválido", sends the report, and then opens either `BusinessMenu` or `BusinessDetailPage`. Today that sequence is written out twice, at two indentation depths, with only the surrounding popups differing. Any change to what a scanned code means has to be made in both places, and nothing makes someone remember the second one.

The drift is already there in small ways. The gallery copy sets `IsScanning` to false when the result is empty, although that flag exists to stop the scanner handler from resolving two codes at once. The gallery never sets it to true, so the assignment does nothing useful and looks like a leftover from copying. The camera copy, for its part, closes the loader before the scanner when the result is empty, while every other outcome falls through to one shared closing step.

One difference matters more. In the camera flow the report is built right after `IsScanning` becomes true and before the `try` begins. Building it reads `MiUsuario.id_usuario` for anyone who is not a guest. If `MiUsuario` is null at that moment, the exception skips the `catch`, the flag stays true, and later scan results on this menu instance are ignored. The gallery builds the same object inside its `try`, so the same failure there is handled. I don't claim this happens often, but there is no reason for the two flows to differ on it.

I want one private method that takes the code as text and does everything from building the report to opening the right popup. I call it `OpenScannedBranch`. It returns a `Task` rather than being `async void`, because both callers have to wait for it before closing their popups, and because its exceptions must reach the `try` that each caller already has.

The loader and the scanner page stay with the callers. The gallery has only a loader to close; the camera has a loader, a scanner and the scanning flag. Passing those popups into the shared method would mean optional parameters and branches about which flow is running, which is the kind of coupling that made the copies hard to compare. So each flow shows its loader, awaits the shared method, and then runs the closing step it already uses for a successful scan.

That leaves a question about the invalid code. Today the empty-result branch returns early and must therefore do its own cleanup, while the failed-call branch shows the same alert and falls through. Since both end in the same message, I join them into one condition: `!transMenu.IsSuccess() || transMenu.Result.Result == null`. The short-circuit matters, because the result is inspected only when the call succeeded, just as the nested form does now. The shared method returns normally after the alert, so the caller's ordinary cleanup covers this case too.

The alert push stays unawaited. Awaiting it would look tidier, but it would hold the loader on screen until the alert finished its entry animation, and the present code asks for the alert and then goes straight on to removing the loader. I keep that timing. The pushes of the detail and menu popups are awaited today and remain so.

Take a code for which `GetMenu` succeeds with an empty result. Under the present camera code, the alert is requested, the loader is removed, then the scanner, the flag is cleared and the lambda returns. Under the new code, the alert is requested, the shared method returns, and the common closing step deals with the scanner, the loader and the flag. The user sees the same message and ends with the same popups gone; only the order of the two removals changes, to match a valid scan. In the gallery the alert is still followed by the loader's removal, without the stray flag assignment.

Now take a code that resolves to a branch with `ID` 12 and a null `MenuInfo`, scanned by a guest while `position` is null. In both versions the report carries `id_cliente` 0, latitude 0, longitude 0 and `id_sucursal_negocio` 12, and it is sent before anything opens. Then the branches in `LogInCliente.Sucursales` are searched for ID 12. If one matches, the detail page opens with that stored branch; otherwise it opens with the one from the response. If `MenuInfo` is set instead, `BusinessMenu` opens.

I keep the `if`/`else` around the stored and returned branch rather than folding it into a null-coalescing expression. Both objects go to a `BusinessDetailPage` constructor, but the lines don't prove that they share a type, and there may be separate overloads. Two explicit calls leave the overload choice exactly as it is. I do put the menu case first with an early return, which flattens the rest of the method.

The report is built at the top of the shared method, ahead of `GetMenu`, so the user and position are still read before the server is asked. It is now read after the loader has been pushed rather than before. If that read throws, the loader is already up and the exception goes to the caller's `catch`. In the gallery that is the handler which already covers the server call; in the camera flow the failure now falls inside the awaited inner block, whose exceptions reach the `catch` by design. That closes the gap where the flag could stay set.

What I leave alone is deliberate. The alert text, the report fields and the early exit for an image with no code in it remain as they are; that last check belongs to the gallery, because a scanner result always arrives as text. I also keep the nested main-thread call in the camera handler. It may well be redundant, but removing it is a separate question from sharing the logic. The home screens construct this menu with an address and then set its animation; neither the constructor nor any public member changes, so they are unaffected.

Several comments have to follow the code. The overview says both flows resolve the code through `GetMenu` themselves, and the gallery summary says the value is sent there directly; both need to point to the shared method. The note above the gallery's loader removal mentions early returns that handle the loader themselves, which stops being true for the invalid branch. I also record beside `IsScanning` that the gallery leaves it alone, so that nobody copies the assignment back.

A test would need the controllers and popup navigation behind substitutes, which probably takes some setup here, so a manual pass may be the realistic check. Either way it should run each kind of code through both flows: a failed call, an empty result, a branch with a menu, a stored branch without one and an unknown branch without one. Each pair should open the same popup and send the same report, with nothing sent for the two invalid cases. For the camera I would also force an exception while the report is being built and confirm that a later scan is still accepted.

@@ -5,7 +5,7 @@
  * stored service configuration. Menu_ItemSelected routes each row by its exact text to a popup or
  * page, guarded by one bool flag per target so repeated taps are ignored while a push is in
  * progress. The QR flow runs OpenQR, then an action sheet, then OpenCameraQR or OpenGalery; both
- * resolve the scanned code through GetMenu and open a business detail or menu page. Signing out
+ * pass the scanned code to OpenScannedBranch, which opens a business detail or menu page. Signing out
  * runs ExitApp, which leaves LoginPage as the only page and starts CleanAppData to end the server
  * session and wipe local data.
  */
@@ -76,7 +76,7 @@
         private bool tutorial;
         /// <summary>
         /// Lets the scanner result handler resolve only one code at a time; every exit path of that
-        /// handler sets it back to false.
+        /// handler sets it back to false. The gallery flow neither reads nor changes it.
         /// </summary>
         private bool IsScanning = false;
         //Commands
@@ -708,7 +708,7 @@
         }
         /// <summary>
         /// Asks for photo-library access, lets the user pick an image, and scans it for a code. The
-        /// first result's DisplayValue is sent to GetMenu. A cancelled pick returns null and ends
+        /// first result's DisplayValue goes to OpenScannedBranch. A cancelled pick returns null and ends
         /// the method quietly. The loader is created before the try so the catch can remove it.
         /// </summary>
         async void OpenGalery()
@@ -749,62 +749,11 @@
                     }
                     else
                     {
-                        // Guests are reported with id_cliente 0; registered users are reported
-                        // with their user ID.
-                        var menuExterno = new Models.MenuInterno()
-                        {
-                            id_cliente = Clases.AppEnvironment.UserInvitado == false ? Clases.AppEnvironment.MiUsuario.id_usuario : 0,
-                            latitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Latitude),
-                            longitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Longitude)
-                        };
                         await PopupNavigation.Instance.PushAsync(loader, true);
-                        var transMenu = await Controller.InformacionController.GetMenu(results[0].DisplayValue);
-                        if (transMenu.IsSuccess())
-                        {
-                            // A successful call with no branch in its result counts as an invalid
-                            // code. The loader is removed here because this return skips the
-                            // removal further down.
-                            if (transMenu.Result.Result == null)
-                            {
-                                PopupNavigation.Instance.PushAsync(new AlertDialog("Código de sucursal inválido", Type.Error), true);
-                                PopupNavigation.Instance.RemovePageAsync(loader, true);
-                                IsScanning = false;
-                                return;
-                            }
-                            // The branch ID must be set before the report is sent.
-                            menuExterno.id_sucursal_negocio = transMenu.Result.Result.ID;
-                            await Controller.CoreController.SendInfoMenuInterno(menuExterno);
-                            if (transMenu.Result.Result.MenuInfo == null)
-                            {
-                                // When the response has no menu, the branch stored in the login
-                                // data is preferred if its ID matches; otherwise the branch object
-                                // from the server response is shown. A response with a menu opens
-                                // BusinessMenu instead.
-                                var xxx = Clases.AppEnvironment.LogInCliente.Sucursales.Find(x => x.ID.Equals(transMenu.Result.Result.ID));
-                                if (xxx != null)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(xxx), true);
-                                }
-                                else
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(transMenu.Result.Result), true);
-                                }
-                               
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new BusinessMenu(transMenu.Result.Result), true);
-                               
-                            }
-                        }
-                        else
-                        {
-                            PopupNavigation.Instance.PushAsync(new AlertDialog("Código de sucursal inválido", Type.Error), true);
-                           
-                        }
+                        await OpenScannedBranch(results[0].DisplayValue);
                     }
-                    // This removes the loader on the success and error-alert paths; the early
-                    // returns above handle it themselves.
+                    // OpenScannedBranch returns normally for an opened branch and for an invalid
+                    // code, so this removes the loader in both cases.
                     PopupNavigation.Instance.RemovePageAsync(loader, true);
                 }
             }
@@ -831,14 +780,6 @@
                     if (IsScanning == false)
                     {
                         IsScanning = true;
-                        // Same request shape as in OpenGalery: guests report id 0, and a null
-                        // position reports zero coordinates.
-                        var menuExterno = new Models.MenuInterno()
-                        {
-                            id_cliente = Clases.AppEnvironment.UserInvitado == false ? Clases.AppEnvironment.MiUsuario.id_usuario : 0,
-                            latitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Latitude),
-                            longitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Longitude)
-                        };
                         var loader = Clases.Methods.Loader();
                         try
                         {
@@ -847,49 +788,7 @@
                             await Device.InvokeOnMainThreadAsync(async () =>
                             {
                                 await PopupNavigation.Instance.PushAsync(loader, true);
-                                var transMenu = await Controller.InformacionController.GetMenu(resultText);
-                                if (transMenu.IsSuccess())
-                                {
-                                    // An empty result means an invalid code. This path alerts,
-                                    // closes both the loader and the scanner, and frees IsScanning
-                                    // before returning.
-                                    if (transMenu.Result.Result == null)
-                                    {
-                                        PopupNavigation.Instance.PushAsync(new AlertDialog("Código de sucursal inválido", Type.Error), true);
-                                        PopupNavigation.Instance.RemovePageAsync(loader, true);
-                                        PopupNavigation.Instance.RemovePageAsync(scannerPage, true);
-                                        IsScanning = false;
-                                        return;
-
-                                    }
-                                    menuExterno.id_sucursal_negocio = transMenu.Result.Result.ID;
-                                    await Controller.CoreController.SendInfoMenuInterno(menuExterno);
-                                    if (transMenu.Result.Result.MenuInfo == null)
-                                    {
-
-                                        // Same choice as in OpenGalery: the locally stored branch
-                                        // is used when IDs match, otherwise the server's branch
-                                        // object.
-                                        var xxx = Clases.AppEnvironment.LogInCliente.Sucursales.Find(x => x.ID.Equals(transMenu.Result.Result.ID));
-                                        if (xxx != null)
-                                        {
-                                            await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(xxx), true);
-                                        }
-                                        else
-                                        {
-                                            await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(transMenu.Result.Result), true);
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        await PopupNavigation.Instance.PushAsync(new BusinessMenu(transMenu.Result.Result), true);
-                                    }
-                                }
-                                else
-                                {
-                                    PopupNavigation.Instance.PushAsync(new AlertDialog("Código de sucursal inválido", Type.Error), true);
-                                }
+                                await OpenScannedBranch(resultText);
                                 // Reached after the detail page, the menu page or the failure
                                 // alert. The scanner and loader close, and the next scan can be
                                 // handled.
@@ -911,6 +810,47 @@
             scannerPage.Disappearing += ScannerPage_Disappearing;
         }
         /// <summary>
+        /// Resolves a scanned code and opens the branch it names, or alerts when it is invalid. The
+        /// caller shows its loader first and closes its own popups afterwards; exceptions reach it.
+        /// </summary>
+        async Task OpenScannedBranch(string code)
+        {
+            // Guests are reported with id_cliente 0, and a null position reports zero coordinates.
+            var menuExterno = new Models.MenuInterno()
+            {
+                id_cliente = Clases.AppEnvironment.UserInvitado == false ? Clases.AppEnvironment.MiUsuario.id_usuario : 0,
+                latitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Latitude),
+                longitud = position == null ? Convert.ToDecimal(0.0m) : Convert.ToDecimal(position.Longitude)
+            };
+            var transMenu = await Controller.InformacionController.GetMenu(code);
+            // A successful call with no branch in its result also counts as an invalid code. The
+            // alert is not awaited, so the caller can close its loader at once.
+            if (!transMenu.IsSuccess() || transMenu.Result.Result == null)
+            {
+                PopupNavigation.Instance.PushAsync(new AlertDialog("Código de sucursal inválido", Type.Error), true);
+                return;
+            }
+            // The branch ID must be set before the report is sent.
+            menuExterno.id_sucursal_negocio = transMenu.Result.Result.ID;
+            await Controller.CoreController.SendInfoMenuInterno(menuExterno);
+            if (transMenu.Result.Result.MenuInfo != null)
+            {
+                await PopupNavigation.Instance.PushAsync(new BusinessMenu(transMenu.Result.Result), true);
+                return;
+            }
+            // Without a menu, the branch stored in the login data is preferred if its ID matches;
+            // otherwise the branch object from the server response is shown.
+            var xxx = Clases.AppEnvironment.LogInCliente.Sucursales.Find(x => x.ID.Equals(transMenu.Result.Result.ID));
+            if (xxx != null)
+            {
+                await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(xxx), true);
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(transMenu.Result.Result), true);
+            }
+        }
+        /// <summary>
         /// Runs when the scanner page goes away, so a new OpenQR can start.
         /// </summary>
         private void ScannerPage_Disappearing(object sender, EventArgs e)
